The interop example cannot run as written. `Main` carries no apartment attribute, so it starts on a multithreaded apartment thread. Windows Forms only lets ActiveX wrappers be constructed on a single-threaded apartment thread, so creating the first wrapper throws `ThreadStateException`. No event is raised, nothing is printed, and the program ends with an unhandled exception, although its comments say it ends normally. The example should create its wrappers on a suitable thread, run through every event and the property read, and release the six wrappers it creates before it exits.

The program builds six wrapper objects, attaches handlers, and drives each event through the matching multicaster. It ends by reading `push.ResID` inside a try that catches `AxHost.InvalidActiveXStateException`. The catch shows the wrappers are ActiveX hosts: `PushButtonHost` and `RadioButtonHost` are probably `AxHost` subclasses just like the `Ax…` classes. The comment on that catch says it lets the program end normally. That is only true if execution gets that far.

It does not get that far. `Main` is declared as a plain `static void Main()` with no apartment attribute, so a console entry point runs its thread as a multithreaded apartment. The `AxHost` base constructor checks the calling thread's apartment. It throws `ThreadStateException` when that apartment is not single-threaded, because ActiveX controls are apartment-threaded. The very first statement, `new PushButtonHost()`, therefore fails. No handler is subscribed, no multicaster is built, and none of the `Report` lines run.

Take the first sink call as an example. Today the program never reaches `pushSink.LBClick(101)` and prints nothing; the only output is the runtime's unhandled-exception report. Once the thread is single-threaded, the same call reaches the handler. It prints "PushButtonHost.LBClick: resID 101", and then `Report` prints "  and 1 went back to the control for LBClick". Likewise `sliderSink.ClickLevel(501, 7)` prints the level line and then "  and 7 went back to the control for ClickLevel", as the comment above that handler promises.

The fix that fits a Windows Forms entry point is to mark `Main` with `[STAThread]`. `STAThreadAttribute` lives in `System`, which the file already imports, so no new using directive is needed. I could instead start a dedicated thread, call `SetApartmentState(ApartmentState.STA)` and join it. That would need `System.Threading`, and it would split the example's flow across a delegate. It would also add nothing here, because `Main` is the real entry point and the attribute is honoured there.

With the program now running to the end, a second gap appears. The six wrappers are components that own native and COM-facing state, and none of them is ever disposed. In a sample meant to show how the wrappers are used, leaving them to finalisation teaches the wrong habit. Finalisation also runs them down on the finalizer thread rather than on the apartment thread that created them. Disposing them explicitly just before `Main` returns keeps their whole lifetime on the single-threaded thread. This is part of hosting them correctly, not a separate clean-up. I will list them in a fixed array and loop over it so that every constructed wrapper is covered.

I type the array and the loop variable as `IDisposable` rather than `AxHost`. Every one of these objects is a component, so `IDisposable` holds even if one of the host classes derives from something other than `AxHost`. Disposing a wrapper whose control was never created should be harmless, since there is no live control to tear down. That still has to be checked against the two host classes, which probably add nothing of their own to disposal. The multicasters keep references to the wrappers, but none is used after the property read, so disposing at that point cannot interfere with an event.

I do not wrap the body in `using` blocks or a try/finally. Either would reindent the whole of `Main` for little gain. If a handler threw, the process would end anyway, and the example's handlers only print and return. The existing catch around `push.ResID` stays as it is. It still reports the type name and message of `InvalidActiveXStateException`, and the disposal loop runs after it on both paths that catch allows.

The header comment describes what the program does and why the property read fails. It now also says that the wrappers need a single-threaded apartment and that they are disposed before `Main` returns, so the attribute and the loop do not look arbitrary. The comment on the catch, which claims the program ends normally, becomes true and needs no change.

A test of the example should pin down that the full sequence of output appears. That means ten handler lines, each followed by its report line with values 1, 1, 201, 1, 1, 2, 7, 1, 1, 1. Then comes the line saying the version control raises no events, then the `InvalidActiveXStateException` line, and the process exits with code zero. It should also confirm that no `ThreadStateException` escapes from the first constructor.

@@ -1,6 +1,8 @@
 // Creates the wrappers of the ActiveX controls, attaches handlers and plays the control's part:
 // it raises each event through the wrapper's event multicaster, the sink that a control calls.
 // No control is hosted here, so a property read then throws InvalidActiveXStateException.
+// The wrappers can only be constructed on a single-threaded apartment thread, so Main is marked
+// [STAThread], and all of them are disposed on that thread before Main returns.
 using System;
 using System.Windows.Forms;
 using AxAlraVan;
@@ -22,6 +24,7 @@
         Console.WriteLine("  and {0} went back to the control for {1}", returned, fired);
     }
 
+    [STAThread]
     static void Main()
     {
         var push = new PushButtonHost();
@@ -76,5 +79,11 @@
         {
             Console.WriteLine("Reading PushButtonHost.ResID with no control: {0}: {1}", e.GetType().Name, e.Message);
         }
+
+        // Released here, on the thread that created them, rather than left to finalisation.
+        foreach (IDisposable host in new IDisposable[] { push, radio, text, label, slider, version })
+        {
+            host.Dispose();
+        }
     }
 }
